In edit mode, once an item is being dragged there is no way to give the drag up: the only way out is to let go of the left button, which counts as a drop. Let the user abandon a drag with the right mouse button or Escape, putting the item back on its starting cell and keeping it selected, so that an accidental grab does not rearrange the scene.

While dragging is true and the left button is held, Update keeps writing the cell under the cursor into the selected item's transform. The only thing that ends the drag here is Input.GetMouseButtonUp(0), and that branch treats the release as a drop. The start cell is already kept in dragStart, but its comment says it is restored only when the drop cell is refused. A user who grabs the wrong item therefore has to steer it back to the starting cell or find a taken cell to let go on.

I want the right button or Escape to end the drag without a drop. Everything needed is already there: dragStart holds the position, and Select sets both selectItem and the SelectItem status. CancleSelectItem looks tempting for this, and LockDoorItem, UIEditBar and UIEditMainWindow already call it, but it is about dropping the selection, and a user who gives up a move most likely still wants to work on that item. A private helper that only ends the drag leaves those callers alone.

The order inside Update matters. The check belongs after the step that follows the cursor and before the release step. If it came earlier without leaving Update, it would have to rely on the flag alone to stop the follow step; placed after it, the restored position is simply the last one written in that frame. If the right press and the left release land in the same frame, the cancel clears dragging first, so the release branch is skipped and the cancel wins.

Take an item that starts on cell (3, 0) and is held over cell (7, 2). Today a right press changes nothing: the transform stays at (7, 2), the status stays Drag, and letting go there is a drop on (7, 2). With the new check the same press puts the transform at (3, 0), clears dragging and sets the status to SelectItem. The left button may still be down, but both later conditions need dragging, so neither moving the mouse nor releasing it touches the item. With no drag running, the right button and Escape do nothing here, because the check starts with dragging.

The item could disappear in the middle of a drag. The release branch clears dragging and sets the status before anything else, so the helper does the same and stops there when selectItem is null. The comment on dragStart has to mention the second reason for restoring it. A test should pin down the position, selection and status after a cancel, and that the following release leaves the item at its start. Whether some window also reacts to Escape during a drag still has to be checked.

@@ -20,7 +20,7 @@
 
     public SceneItemBase selectItem;
     /// <summary>
-    /// The item's cell at the press, restored when the drop cell is refused.
+    /// The item's cell at the press, restored when the drop cell is refused or the drag is given up.
     /// </summary>
     private Vector2 dragStart;
     private bool dragging;
@@ -62,6 +62,12 @@
             // only on release.
             selectItem.transform.position = CellUnderMouse();
         }
+        if (dragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // Checked before the release, so a cancel wins when both come in the same frame. The
+            // left button may still be held; with dragging cleared, its release drops nothing.
+            CancelDrag();
+        }
         if (dragging && Input.GetMouseButtonUp(0))
         {
             dragging = false;
@@ -81,6 +87,24 @@
             // Re-selecting refreshes the window's label with the item's final position.
             Select(selectItem);
         }
+    }
+
+    /// <summary>
+    /// Gives up the running drag: the item goes back to the cell where it was pressed and stays selected.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+        status = EditStatus.SelectItem;
+        // The item may have been destroyed during the drag; then there is nothing to put back.
+        if (selectItem == null)
+        {
+            return;
+        }
+        // EditMesh was never told of the drag, so only the transform has to be restored.
+        selectItem.transform.position = dragStart;
+        // Re-selecting refreshes the window's label, as after a drop.
+        Select(selectItem);
     }
 
     public void Select(SceneItemBase item)
